Achievement progress made while nobody is logged in to Google Play Games or Game Center is lost. The Game Center unlock does nothing without a login, and the Google Play unlock and step calls never learn whether the report was accepted. A player who plays offline, or logs in later, never gets what they earned. Progress earned without a login should survive a restart and arrive after the next successful login. An unlock the platform refuses should be tried again later, only for the player who earned it. Steps must never be counted twice. Existing calls keep their signatures.

The manager has three ways to report achievement progress, and all of them are fire and forget. GPGSAchievementUnlock hands 100.0 percent to ReportProgress with a null callback, GPGSAchievementStep hands a step count to IncrementAchievement with a null callback, and GameCenterAchieveUnlock calls Social.ReportProgress only inside an IsGameCenterLogIn check that has no other branch. In the Game Center case the report plainly disappears when nobody is logged in. In the Google Play case the platform is called regardless, but nobody hears the answer, and a platform without a logged-in player has nowhere to put the progress.

This matters because logging in is optional and often late. I know that the logo scene attempts silent logins on both services and passes null as the callback, so a failed attempt is simply ignored and the game carries on. Anything the player earns in such a session goes through these three methods and has no second chance here. AppManager may well send some unlocks again from its own key list, but that still has to be checked, and steps could not be repaired that way in any case.

So I want the manager to remember what it could not deliver. When no player is logged in, the report goes into a small queue kept in PlayerPrefs, and a successful login empties that queue towards the platform. Each service gets its own queue under its own key, because the achievement ids and the player ids of the two services have nothing to do with each other. The stored text is new, so no existing saved value changes shape.

I consider making the callers check for a login and retry, and I reject it. They would each need to know about both services and about persistence, whereas the manager already owns the login callbacks and the report calls. I also consider holding the progress in memory only. That is shorter, but a player who finishes a session offline and comes back the next day is exactly the case worth saving, so the queue writes to PlayerPrefs and calls Save whenever it changes.

Unlocks and steps need different treatment, and this is the main design decision. An unlock can be repeated without harm: reporting 100.0 percent twice ends in the same place. A step is added to a running count, so sending it twice gives the player progress that was never earned. A false result from the platform probably does not prove that the step was not applied, which means a retry after a failed step is a guess. I therefore let unlocks be delivered at least once and steps at most once.

In practice a waiting unlock stays in the queue while it is being sent and leaves it only when the platform confirms it. If the app is killed halfway, the unlock is still there for the next login. Waiting steps leave the queue, and the shortened queue is saved, before the increment call goes out. A step sent while a player is logged in keeps its null callback, as it has now, and a step that fails is not repeated. That leaves a small loss possible for steps, which I prefer to double counting.

Ownership is the next question. Progress made with nobody logged in belongs to no account, so the next player to log in receives it. An unlock that fails while a player is logged in is different, because it clearly belongs to that player. Each record therefore carries a player id, empty when there was none. When a login takes the queue, records without an owner are claimed for that player, and records owned by someone else stay where they are.

Take an example on Google Play with nobody logged in: an unlock for "ach_a", then 3 steps and 4 steps on "ach_b". At present that makes one ReportProgress call and two IncrementAchievement calls, all with null callbacks, and a later login repeats none of them. With the queue, no platform call is made at that moment. The queue holds one unlock for "ach_a" and one step record for "ach_b" with a count of 7. After the login succeeds, the platform gets 100.0 for "ach_a" and a single increment of 7 for "ach_b".

A second example concerns ownership. Player "P1" is logged in, the unlock of "ach_c" comes back as false, and then "P2" logs in. Today the null callback means the refusal goes unnoticed. With the queue, the failure is stored as "ach_c" for "P1". The login of "P2" takes nothing from it, and the next login of "P1" sends it again. If that attempt succeeds, the record is removed; if it fails, the record is already there and is not added a second time.

Repeated calls must not make the queue grow. A second unlock for the same achievement and player is recognised and returns before anything is written, which matters if a caller walks through a list of keys while logged out. Steps for one achievement are added together in a single record. An unlock also makes waiting steps for the same achievement pointless, so adding it removes them, and steps that arrive after a waiting unlock are ignored. A step count of zero or less is not stored, but with a player logged in it still reaches the platform exactly as it does now.

The login callbacks need some care with order. I run the caller's callback first and deliver the waiting progress afterwards, so callers get their answer at the same point as today. If the callback logs the player out again, the delivery checks the login itself and stops, with the queue untouched. The Google Play unlock result also goes through RunOnGameThread before it changes the queue, as the login result already does, because the queue writes PlayerPrefs. On the Game Center side the existing login callback already calls PlayerPrefs directly, so I follow that and use the result as it arrives.

The queue reads its saved text on first use and not when it is constructed. Its fields are created together with the manager, which is a Unity component, and Unity does not welcome PlayerPrefs calls during construction. For the text itself I use JsonHelper, which this class already relies on for its sign-in record. I do not add a retry when the app resumes: the login is the one moment when the player is certain, and the silent attempt at the logo scene should give a fairly regular occasion for it.

Callers notice little. The signatures stay, and a logged-in unlock or step reaches the platform with the same id and amount. What does change is that achievements earned earlier can appear right after a login, and that the Google Play calls no longer reach the platform when nobody is logged in. The remark in ShowGameCenterAchievementsUI that the same guard applies to unlocking becomes false, so it has to be shortened, and the comments on the Google Play unlock and step methods need the same attention.

Tests should go mostly to the queue, since it needs no platform. They should pin down that two identical unlocks give one record, that 3 and 4 steps give 7, that an unlock replaces waiting steps, and that a queue built again on the same key returns what the first one stored. Taking the records for a player should return steps only once, return an unlock again until it is confirmed, and leave another player's unlock alone. On a device, the case worth checking by hand is earning progress while logged out, restarting, and logging in.

@@ -6,7 +6,8 @@
  * NativeMessage and route it by type. Lantelio calls share one callback slot, nativeCallback. A
  * purchase runs in a fixed order: a server order is created, the store buy is started, the native
  * reply comes back, and IAPExecuteResult reports the result and clears the in-flight state. Init
- * must run before any member that uses mainActivity.
+ * must run before any member that uses mainActivity. Achievement progress that cannot be delivered
+ * waits in a PendingAchievementQueue per service and is sent after the next successful login.
  */
 using UnityEngine;
 using System;
@@ -86,6 +87,13 @@
     /// </summary>
     string device_id;
     string push_token;
+
+    /// <summary>
+    /// Achievement reports still waiting for delivery, one queue per service because achievement
+    /// ids and player ids are not shared between them.
+    /// </summary>
+    PendingAchievementQueue gpgsPendingQueue = new PendingAchievementQueue("achievement_pending_gpgs");
+    PendingAchievementQueue gameCenterPendingQueue = new PendingAchievementQueue("achievement_pending_gamecenter");
 
     /// <summary>
     /// PlayerPrefs key for the saved sign-in record, computed once as the MD5 hash string of a
@@ -825,6 +833,9 @@
         PlayGamesPlatform.Instance.Authenticate((bool is_success) => {
 			PlayGamesHelperObject.RunOnGameThread(() => {
 				if(callback != null) callback(is_success);
+
+				// After the caller's callback, so the caller is answered before old progress is sent.
+				if(is_success) GPGSPendingFlush();
 			});
 		}, silent);
     }
@@ -847,16 +858,67 @@
 
     public void GPGSAchievementUnlock(string achieve_id)
     {
-        // Reporting 100.0 percent progress unlocks the achievement; no completion callback is
-        // passed.
-        PlayGamesPlatform.Instance.ReportProgress(achieve_id, 100.0, null);
-    }
-
-    /// <summary>
-    /// The step count is added to an incremental achievement; no completion callback is passed.
+        // Without a login the unlock waits, with no owner, for the next player who logs in.
+        if (!GPGSIsAuthenticated())
+        {
+            gpgsPendingQueue.AddUnlock(achieve_id, string.Empty);
+            return;
+        }
+
+        GPGSUnlockSend(achieve_id, GPGSAccountID());
+    }
+
+    /// <summary>
+    /// Reporting 100.0 percent progress unlocks the achievement. A refused unlock is kept for
+    /// player_id, and a confirmed one is removed from the queue if it was waiting there.
+    /// </summary>
+    void GPGSUnlockSend(string achieve_id, string player_id)
+    {
+        PlayGamesPlatform.Instance.ReportProgress(achieve_id, 100.0, (bool is_success) => {
+            PlayGamesHelperObject.RunOnGameThread(() => {
+                gpgsPendingQueue.UnlockResult(achieve_id, player_id, is_success);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Sends the waiting reports of the current player. Steps have already left the queue when
+    /// they are sent, so they are never sent twice.
+    /// </summary>
+    void GPGSPendingFlush()
+    {
+        if (!GPGSIsAuthenticated())
+            return;
+
+        string player_id = GPGSAccountID();
+        List<PendingAchievement> send_list = gpgsPendingQueue.TakeForPlayer(player_id);
+        for (int i = 0; i < send_list.Count; ++i)
+        {
+            PendingAchievement pending = send_list[i];
+            if (pending.is_unlock)
+            {
+                GPGSUnlockSend(pending.achieve_id, player_id);
+            }
+            else
+            {
+                PlayGamesPlatform.Instance.IncrementAchievement(pending.achieve_id, pending.step, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The step count is added to an incremental achievement, or waits for the next login when
+    /// nobody is logged in. No completion callback is passed: a failed step is not repeated,
+    /// because it could be counted twice.
     /// </summary>
     public void GPGSAchievementStep(string achieve_id, int step)
     {
+        if (!GPGSIsAuthenticated())
+        {
+            gpgsPendingQueue.AddStep(achieve_id, step);
+            return;
+        }
+
         PlayGamesPlatform.Instance.IncrementAchievement(achieve_id, step, null);
     }
     #endregion
@@ -884,6 +946,9 @@
 			PlayerPrefs.SetInt("gamecenter", is_login ? 1 : 0);
 
             if (callback != null) callback(is_login);
+
+            // Same order as GPGSLogin: the caller first, then the waiting unlocks.
+            if (is_login) GameCenterPendingFlush();
         });
 	}
 
@@ -897,18 +962,46 @@
 		
 	public void ShowGameCenterAchievementsUI()
 	{
-		// Does nothing when no Game Center user is logged in; the same guard applies to unlocking
-		// below.
+		// Does nothing when no Game Center user is logged in.
 		if( IsGameCenterLogIn() ) {
             Social.ShowAchievementsUI();
 		}
 	}
 
+	/// <summary>
+	/// Without a login the unlock waits for the next player who logs in.
+	/// </summary>
 	public void GameCenterAchieveUnlock(string achievementID)
 	{
-        if (IsGameCenterLogIn()) {
-            Social.ReportProgress(achievementID, 100.0, null);
-		}
+        if (!IsGameCenterLogIn()) {
+            gameCenterPendingQueue.AddUnlock(achievementID, string.Empty);
+            return;
+        }
+
+        GameCenterUnlockSend(achievementID, GetGameCenterID());
+	}
+
+	void GameCenterUnlockSend(string achievementID, string player_id)
+	{
+        Social.ReportProgress(achievementID, 100.0, (bool is_success) => {
+            gameCenterPendingQueue.UnlockResult(achievementID, player_id, is_success);
+        });
+	}
+
+	/// <summary>
+	/// Sends the waiting unlocks of the current player; steps are never queued for Game Center.
+	/// </summary>
+	void GameCenterPendingFlush()
+	{
+        if (!IsGameCenterLogIn())
+            return;
+
+        string player_id = GetGameCenterID();
+        List<PendingAchievement> send_list = gameCenterPendingQueue.TakeForPlayer(player_id);
+        for (int i = 0; i < send_list.Count; ++i)
+        {
+            GameCenterUnlockSend(send_list[i].achieve_id, player_id);
+        }
 	}
 
 	#endregion
@@ -1334,6 +1427,165 @@
     #endregion
 }
 
+// ACHIEVEMENT
+
+/// <summary>
+/// One achievement report waiting for delivery. player_id is empty when nobody was logged in, and
+/// step is only used when is_unlock is false.
+/// </summary>
+[System.Serializable]
+public class PendingAchievement
+{
+    public string achieve_id;
+    public string player_id;
+    public bool is_unlock;
+    public int step;
+}
+
+/// <summary>
+/// Achievement reports kept as JSON in PlayerPrefs until they can be sent. Unlocks stay until they
+/// are confirmed, because repeating them is harmless; steps leave before they are sent, because
+/// repeating them would count them twice.
+/// </summary>
+public class PendingAchievementQueue
+{
+    readonly string prefs_key;
+
+    /// <summary>
+    /// Null until first use, because PlayerPrefs must not be read while a component is constructed.
+    /// </summary>
+    List<PendingAchievement> pending_list;
+
+    public PendingAchievementQueue(string _prefs_key)
+    {
+        prefs_key = _prefs_key;
+    }
+
+    /// <summary>
+    /// Does nothing when the same unlock is already waiting. Waiting steps for the achievement are
+    /// dropped, since the unlock covers them.
+    /// </summary>
+    public void AddUnlock(string achieve_id, string player_id)
+    {
+        if (string.IsNullOrEmpty(achieve_id) || Find(achieve_id, player_id, true) != null)
+            return;
+
+        PendingAchievement step_pending = Find(achieve_id, player_id, false);
+        if (step_pending != null)
+            GetList().Remove(step_pending);
+
+        PendingAchievement pending = new PendingAchievement();
+        pending.achieve_id = achieve_id;
+        pending.player_id = player_id;
+        pending.is_unlock = true;
+        GetList().Add(pending);
+        Save();
+    }
+
+    /// <summary>
+    /// Steps are only queued while nobody is logged in, so they never have an owner. Steps for one
+    /// achievement are summed, e.g. 3 and then 4 wait as 7.
+    /// </summary>
+    public void AddStep(string achieve_id, int step)
+    {
+        if (string.IsNullOrEmpty(achieve_id) || step <= 0)
+            return;
+        if (Find(achieve_id, string.Empty, true) != null)
+            return;
+
+        PendingAchievement pending = Find(achieve_id, string.Empty, false);
+        if (pending == null)
+        {
+            pending = new PendingAchievement();
+            pending.achieve_id = achieve_id;
+            pending.player_id = string.Empty;
+            GetList().Add(pending);
+        }
+        pending.step += step;
+        Save();
+    }
+
+    /// <summary>
+    /// A confirmed unlock is removed if it was waiting; a refused one is kept for its player.
+    /// </summary>
+    public void UnlockResult(string achieve_id, string player_id, bool is_success)
+    {
+        if (!is_success)
+        {
+            AddUnlock(achieve_id, player_id);
+            return;
+        }
+
+        // The same unlock can be held twice after a report without an owner was claimed.
+        int remove_count = GetList().RemoveAll((PendingAchievement pending) => IsMatch(pending, achieve_id, player_id, true));
+        if (remove_count > 0)
+            Save();
+    }
+
+    /// <summary>
+    /// Returns the reports to send for player_id and claims those without an owner. Reports of
+    /// other players stay untouched.
+    /// </summary>
+    public List<PendingAchievement> TakeForPlayer(string player_id)
+    {
+        List<PendingAchievement> all_list = GetList();
+        List<PendingAchievement> take_list = new List<PendingAchievement>();
+        List<PendingAchievement> keep_list = new List<PendingAchievement>();
+        for (int i = 0; i < all_list.Count; ++i)
+        {
+            PendingAchievement pending = all_list[i];
+            if (!string.IsNullOrEmpty(pending.player_id) && !string.Equals(pending.player_id, player_id))
+            {
+                keep_list.Add(pending);
+                continue;
+            }
+
+            pending.player_id = player_id;
+            take_list.Add(pending);
+            if (pending.is_unlock)
+                keep_list.Add(pending);
+        }
+
+        if (take_list.Count > 0)
+        {
+            pending_list = keep_list;
+            Save();
+        }
+        return take_list;
+    }
+
+    PendingAchievement Find(string achieve_id, string player_id, bool is_unlock)
+    {
+        return GetList().Find((PendingAchievement pending) => IsMatch(pending, achieve_id, player_id, is_unlock));
+    }
+
+    static bool IsMatch(PendingAchievement pending, string achieve_id, string player_id, bool is_unlock)
+    {
+        return pending.is_unlock == is_unlock
+            && string.Equals(pending.achieve_id, achieve_id)
+            && string.Equals(pending.player_id, player_id);
+    }
+
+    List<PendingAchievement> GetList()
+    {
+        if (pending_list == null)
+        {
+            string json = PlayerPrefs.GetString(prefs_key);
+            if (!string.IsNullOrEmpty(json))
+                pending_list = JsonHelper.DeserializeObject<List<PendingAchievement>>(json);
+            if (pending_list == null)
+                pending_list = new List<PendingAchievement>();
+        }
+        return pending_list;
+    }
+
+    void Save()
+    {
+        PlayerPrefs.SetString(prefs_key, JsonHelper.SerializeObject(pending_list));
+        PlayerPrefs.Save();
+    }
+}
+
 // AUTH
 
 [System.Serializable]
